The rabbit's animator has no way to react to a touchdown. After a jump or a fall it only sees the Grounded bool flip back to true, so a controller cannot play a landing squash or scale it by how hard the rabbit hit the ground. Touchdowns after real falls should be reported to the animator, along with how hard they were. Short hops off a ledge, respawns and the settle after a round reset should not count as landings. Controllers that don't declare the new parameters must keep working and get no warnings.

Today the presenter turns the simulation into a handful of animator inputs. It sets Speed, RunTempo, Grounded and VerticalSpeed every played frame, sets the optional HorizontalFlight bool, and fires the Jump and Respawn triggers when the model's counters change. Landing has no event of its own. On the frame the rabbit touches down, the only visible change is that Grounded goes from false to true. VerticalSpeed at that moment is probably already clamped to zero by the physics step, so a controller cannot tell a gentle step-down from a hard drop. Designers who want an impact pose are left to build transitions on Grounded alone, and those cannot scale with the height of the fall.

I want two new optional parameters. One is a trigger named Land. The other is a float named LandImpact that runs from 0 to 1. Both are only written when the controller declares them with the matching type. The file already follows this rule for HorizontalFlight, because setting a parameter the controller lacks makes Unity log a warning every frame. Land and LandImpact are names designers type into their controllers, so they are the one part of this change that users must know by name.

The parameter check is currently done in two different ways. Update rescans animator.parameters only when runtimeAnimatorController differs from knownController, and caches the result in supportsHorizontalFlight. ResetToIdle ignores that cache and walks the whole parameter list on every call, just to decide whether to clear HorizontalFlight. With two more optional parameters, a third copy of that loop would be wrong. I am moving the scan into one private method that rescans only when the controller asset changes and records support for all three parameters. For Land it checks AnimatorControllerParameterType.Trigger, and for LandImpact it checks Float, so a bool that happens to be called Land does not receive SetTrigger. HorizontalFlight keeps its current name-only check, because I don't want to change which controllers already get that bool. Both ResetToIdle and Update call the new method. After that, ResetToIdle can clear HorizontalFlight, reset a pending Land trigger and zero LandImpact, each guarded by its support flag.

Detecting the landing needs a little state that survives between frames: whether the rabbit was grounded last frame, how long it has been in the air, and the fastest downward speed it reached while airborne. I track fall speed as a running maximum of negative Velocity.Y, not the value on the touchdown frame, because that value is likely to be zero or close to it. Air time grows by Time.deltaTime only in the played part of Update, after the early return for sessions that cannot play. A pause therefore neither counts as air time nor changes wasGrounded.

A landing fires on the first grounded frame after an airborne one, and only when the air time and the peak fall speed both reach inspector thresholds. I add landMinimumAirTime, defaulting to 0.15 seconds, and landMinimumFallSpeed, defaulting to 1.5. They sit under a new header in the same Russian the glide header uses. LandImpact is the peak fall speed divided by landFullImpactSpeed, which defaults to 8, and the result is clamped to 0..1. The divisor is floored at 0.1, the same floor the file already uses for movement.speed, so the division stays safe even if the inspector minimum is bypassed. Every grounded frame then resets air time and fall speed, which keeps brief ground contacts from carrying stale values into the next flight.

Take a jump that peaks and falls for 0.6 seconds, reaching a downward speed of 4. Today the animator sees Grounded become true and VerticalSpeed fall to whatever the model reports, and nothing else happens. With the new logic, LandImpact is set to 4 / 8 = 0.5 and Land fires on that touchdown frame. Now take a rabbit stepping off a small ledge, airborne for 0.1 seconds and peaking at a fall speed of 0.9. Air time 0.1 is below 0.15, so no trigger fires and LandImpact keeps its previous value. The animator sees only the Grounded change, exactly as it does now.

The spawn cases are the subtle part. ResetToIdle can put the rabbit into SettlingAtSpawn: airborne with a flat floor within 0.08 below it, while Update already reports Grounded as true. When the model then actually lands, a naive airborne-to-grounded check would fire Land on a rabbit that visually never left the ground. A respawn has a similar problem, since it may place the rabbit in the air above the spawn point while the Respawn animation plays. A Land trigger arriving during that animation would fight it.

To cover both, I add a landingArmed flag. It is cleared in OnEnable, in ResetToIdle and in the respawn branch of Update, and it is set on any grounded frame after the touchdown check has run. The first touchdown after any of those events therefore never fires, and every later one can. One case is deliberately strict: a settling rabbit that drifts sideways and drops off a ledge without ever standing still. Its first touchdown is also suppressed. I accept that, because it is still part of the spawn sequence.

Ordering with the existing triggers matters. The respawn branch already resets Jump before setting Respawn. I also have it reset a pending Land trigger when the controller supports one. The jump branch already clears a pending Respawn trigger, and it will now clear a pending Land as well. If the model reports the rabbit grounded on a frame where JumpCount also changed, the landing code runs first and may set Land. The jump branch comes after it, resets that trigger and fires Jump, so the jump wins. This matches the existing rule that a later, more intentional event clears the pending one. I update the comment on the jump branch to say that it clears both.

The respawn comment still holds: respawn is handled before jump and re-syncs lastJump. I only add the landing re-arm to that block. The comment above the old bool-setting loop in ResetToIdle becomes false once the loop is gone, so I rewrite it to say that flight and landing parameters are touched only when the controller declares them.

Nothing visible to callers changes. ResetToIdle keeps its signature and early-return guard, and SettlingAtSpawn keeps its meaning, so the motor's tilt code reads the same value it reads now. Controllers without Land or LandImpact receive exactly the same calls as before, apart from the scan now running once per controller instead of on every reset. The only additions are the three public inspector fields and the two parameter names that controllers may choose to declare.

I considered driving landings from the Grounded bool edge inside the controller with an extra transition. That cannot scale with fall height, and it fires on spawn settling. I also considered reading VerticalSpeed on the touchdown frame instead of tracking a peak, but that value is probably already near zero when it arrives. Emitting a public C# event for landing dust was another option, but that belongs in a separate change. This class is documented as translating simulation state into Animator calls, and I want to keep it to that job.

A test should pin down the following. A 0.6-second fall peaking at a downward speed of 4 sets LandImpact to 0.5 and fires Land exactly once. A 0.1-second hop fires nothing. The first touchdown after ResetToIdle or after a RespawnVersion bump fires nothing, and the next real landing does fire. A frame with both a touchdown and a JumpCount change leaves Jump set and Land reset. A controller without the two parameters never has them set. Frames where CanPlay is false add no air time.

@@ -13,6 +13,10 @@
         [Min(0)] public float glideMinimumSpeed = 0.6f;
         [Range(0.05f, 1)] public float glideEnterRatio = 0.28f;
         [Range(0.05f, 1)] public float glideExitRatio = 0.45f;
+        [Header("Приземление")]
+        [Min(0)] public float landMinimumAirTime = 0.15f;
+        [Min(0)] public float landMinimumFallSpeed = 1.5f;
+        [Min(0.1f)] public float landFullImpactSpeed = 8f;
         /// <summary>
         /// -1 means "not seen yet". ResetToIdle copies the model's current counters here, so the
         /// next Update sees no change and fires no trigger.
@@ -25,12 +29,21 @@
             Speed = Animator.StringToHash("Speed"), RunTempo = Animator.StringToHash("RunTempo"), RunName = Animator.StringToHash("Run"), Grounded = Animator.StringToHash("Grounded");
         static readonly int VerticalSpeed = Animator.StringToHash("VerticalSpeed"), Jump = Animator.StringToHash("Jump"), Respawn = Animator.StringToHash("Respawn"),
             Idle = Animator.StringToHash("Base Layer.Idle");
+        static readonly int Land = Animator.StringToHash("Land"), LandImpact = Animator.StringToHash("LandImpact");
+        /// <summary>
+        /// Landing tracking. landingArmed stays false after enable, reset or respawn until the rabbit
+        /// has stood on the ground once, so spawning never reads as a landing.
+        /// </summary>
+        bool supportsLand, supportsLandImpact, wasGrounded, landingArmed;
+        float airTime, fallSpeed;
         public bool SettlingAtSpawn { get; private set; }
 
         void OnEnable()
         {
             lastJump = lastRespawn = -1;
             moving = false;
+            wasGrounded = landingArmed = false;
+            airTime = fallSpeed = 0;
             SettlingAtSpawn = false;
             if (motor && motor.bodyRenderer)
             {
@@ -47,6 +60,8 @@
             lastJump = rabbit.JumpCount;
             lastRespawn = motor.RespawnVersion;
             moving = horizontalFlight = false;
+            wasGrounded = landingArmed = false;
+            airTime = fallSpeed = 0;
             var tuning = rabbit.Tuning;
             var beneath = tuning.FlatFeet
                 ? GridSweep.CastFlat(rabbit.Grid, rabbit.Position, new V2(0, -0.08f), tuning.Radius + tuning.Skin, tuning.SideWallPadding)
@@ -60,9 +75,11 @@
             animator.SetFloat(VerticalSpeed, 0);
             animator.SetFloat(RunTempo, 1);
             animator.SetBool(Grounded, true);
-            // The bool is set only if the controller declares it.
-            foreach (var parameter in animator.parameters)
-                if (parameter.nameHash == HorizontalFlight) animator.SetBool(HorizontalFlight, false);
+            // Flight and landing parameters are touched only if the controller declares them.
+            RefreshParameterSupport();
+            if (supportsHorizontalFlight) animator.SetBool(HorizontalFlight, false);
+            if (supportsLand) animator.ResetTrigger(Land);
+            if (supportsLandImpact) animator.SetFloat(LandImpact, 0);
             if (animator.HasState(0, Idle))
             {
                 animator.Play(Idle, 0, 0);
@@ -84,17 +101,14 @@
                 if (!stillSettling) SettlingAtSpawn = false;
             }
             // The parameter scan runs again only when the controller asset is swapped.
-            if (knownController != animator.runtimeAnimatorController)
-            {
-                knownController = animator.runtimeAnimatorController;
-                supportsHorizontalFlight = false;
-                foreach (var parameter in animator.parameters) if (parameter.nameHash == HorizontalFlight) supportsHorizontalFlight = true;
-            }
+            RefreshParameterSupport();
             // Respawn is handled before jump and re-syncs lastJump, so a respawn is never followed
-            // by a Jump trigger in the same frame.
+            // by a Jump trigger in the same frame. It also disarms landing until the rabbit stands.
             if (lastRespawn != motor.RespawnVersion)
             {
                 lastRespawn = motor.RespawnVersion; lastJump = rabbit.JumpCount; moving = false;
+                landingArmed = false; airTime = fallSpeed = 0;
+                if (supportsLand) animator.ResetTrigger(Land);
                 animator.ResetTrigger(Jump); animator.SetTrigger(Respawn);
             }
             bool playing = motor.session && motor.session.CanPlay;
@@ -139,10 +153,48 @@
                     && vertical <= horizontal * (horizontalFlight ? glideExitRatio : glideEnterRatio);
                 animator.SetBool(HorizontalFlight, horizontalFlight);
             }
+            if (!rabbit.Grounded)
+            {
+                // Peak downward speed is kept because the touchdown frame may already report ~0.
+                airTime += Time.deltaTime;
+                fallSpeed = Mathf.Max(fallSpeed, -rabbit.Velocity.Y);
+            }
+            else
+            {
+                // Touchdown after a real fall. With landFullImpactSpeed 8, a peak fall speed of 4
+                // gives LandImpact 0.5.
+                if (!wasGrounded && landingArmed && airTime >= landMinimumAirTime && fallSpeed >= landMinimumFallSpeed)
+                {
+                    if (supportsLandImpact) animator.SetFloat(LandImpact, Mathf.Clamp01(fallSpeed / Mathf.Max(0.1f, landFullImpactSpeed)));
+                    if (supportsLand) animator.SetTrigger(Land);
+                }
+                landingArmed = true;
+                airTime = fallSpeed = 0;
+            }
+            wasGrounded = rabbit.Grounded;
             if (lastJump != rabbit.JumpCount)
             {
-                // A jump clears any pending Respawn trigger.
-                lastJump = rabbit.JumpCount; animator.ResetTrigger(Respawn); animator.SetTrigger(Jump);
+                // A jump clears any pending Respawn or Land trigger.
+                lastJump = rabbit.JumpCount; animator.ResetTrigger(Respawn);
+                if (supportsLand) animator.ResetTrigger(Land);
+                animator.SetTrigger(Jump);
+            }
+        }
+
+        /// <summary>
+        /// Scans the controller's parameters only when the controller asset changes and records
+        /// which optional flight and landing parameters it declares.
+        /// </summary>
+        void RefreshParameterSupport()
+        {
+            if (knownController == animator.runtimeAnimatorController) return;
+            knownController = animator.runtimeAnimatorController;
+            supportsHorizontalFlight = supportsLand = supportsLandImpact = false;
+            foreach (var parameter in animator.parameters)
+            {
+                if (parameter.nameHash == HorizontalFlight) supportsHorizontalFlight = true;
+                else if (parameter.nameHash == Land && parameter.type == AnimatorControllerParameterType.Trigger) supportsLand = true;
+                else if (parameter.nameHash == LandImpact && parameter.type == AnimatorControllerParameterType.Float) supportsLandImpact = true;
             }
         }
 
